The sign-in sheet can ask for the same day's bonus twice. It claims by itself on refresh, and a tap on the current day sends another request while the first is unanswered. The reward popup also picks its entry from the count at reply time, so it can show the wrong day or fail.

Allow one claim at a time, from either route, and show the reward for the day actually claimed. Tapping the current day while nothing can be sent, including when the month's table lacks that day, should open its details. A claim unanswered for ten seconds must not block another try.

The sheet has two routes to the same claim. checkAutoSign looks up the table entry for the synchronized year, month and dailyBonusCount, and sends a GetDailyBonusClientRequest if it finds one. The else branch of showContentPopUp builds its own request from the same three values when the player taps the current unclaimed day. Both hand their reply to callback, but neither knows about the other, and nothing records that a request is already out.

That matters because the automatic claim is the normal case. The main page opens the sheet through UI_SignInSheetPopUpPanel.Instance.Show(true), and the file header says a refresh sends the claim when today's bonus is not yet got. From then until the reply arrives, isNormalDailyBonusGot is presumably still false, so the tile for today still counts as claimable. It is also the tile a player is most likely to tap.

Take dailyBonusCount 5 with nothing claimed today. The refresh sends a claim for day 5. The player taps day 5 before the reply: id equals dailyBonusCount and isNormalDailyBonusGot is false, so the present condition is false and the else branch sends a second claim for day 5. The server probably refuses the second, and the header says a failed reply refreshes the sheet and shows an alert. The player then gets an error about a bonus that was granted.

The second weakness is in the success path of callback. It shows bonusList[pd.playerDBEntity.dailyBonusCount], which combines the table from the last refresh with the count at the moment the reply is handled. Neither is tied to the request. If a claim goes out for day 5 and the count has become 6 by the time the reply is processed, the popup shows day 6. If the table has no key 6, the SortedDictionary indexer throws, and because that line comes before RenewData, the sheet is not redrawn either.

Both problems have one cause: a claim has no identity once it is sent. So I want a small record of it, holding the table entry it asks for and the time it was sent. The panel keeps the latest unanswered one, and the reply handler receives the one it belongs to. A private nested class, DailyBonusClaim, is enough, since nothing outside the panel needs it.

A plain boolean would stop the double tap but would not help the popup, and it goes wrong with late replies, because any reply would clear it whichever request it answered. Storing just the claimed entry in a field has the same flaw when a retry overwrites it. Passing the record through the reply closure keeps each answer with its own question. The constructor already accepts a handler taking a GetDailyBonusResponse, so a lambda that forwards the response with the claim should fit the same parameter.

Sending moves into one method, sendClaim, used by both routes. It returns false when a claim is still pending or when getDataByYMD finds no entry, and true when a request has gone out. checkAutoSign ignores the result, and its test of isNormalDailyBonusGot stays in front. The request still carries the entry's own year, month and dayCount, as the automatic route does now, and these are presumably the same values the tap sends, since the entry is looked up by them.

In showContentPopUp the boolean result lets me drop the else branch. The detail popup opens unless this is the claimable day and sendClaim really sent something. With dailyBonusCount 5, tapping day 4 gives the details under both versions. Tapping day 5 with nothing pending sends the claim under both versions. Tapping day 5 while the automatic claim is out gives a second request now, and will give the details of day 5 instead. I prefer that to ignoring the tap, which would feel like a broken tile.

The tap route does change in one more corner. Today it sends without consulting the table, whereas the automatic route stays quiet if the month has no entry for the count. If the month turns while an old sheet is on screen, the tapped tile can exist while the current month has no such day. With the shared method no request goes out and the tile shows its details. I think the two routes should agree here, and a claim without an entry would also leave the reward popup with nothing to show.

A pending marker must not become a lock. If a reply is lost, the player today can tap again, and I must keep that. So the marker only counts for ten seconds, measured with Time.realtimeSinceStartup, which does not depend on the game's time scale. At 4 seconds after sending, a tap on today shows details; at 12 seconds it sends again. Ten seconds is my judgement, and a named constant makes it easy to adjust. Clearing the marker whenever the sheet opens would be simpler, but closing and reopening quickly would then bring the double claim straight back.

The timeout means two claims can still overlap after a slow reply. Suppose the first is sent at 0 seconds, the second at 12, and the first answer arrives at 13. callback clears the marker only when the claim it receives is the one stored, so the first answer leaves the second marked as pending. The first answer is still handled in full, because a granted reward should be shown even if it is late.

Order matters in two places. The marker has to be set before doGopSendRequest, so that a reply delivered during the call finds it. And callback has to clear it before anything else, because the success path calls RenewData, which can start the next automatic claim. If the marker were still set there, that claim would be silently skipped. The suppressAutoSign flag keeps its role for the refresh after a failure, so I leave it alone.

The signatures of checkAutoSign and showContentPopUp stay as they are, since buttons or other panels may use them. callback is private, so it can take the extra argument. Three comments need care: the header's account of tapping and replies, the note above the bonusList assignment saying callback indexes it, and the note before the reward popup. The table itself is still needed to build the items, so bonusList stays.

A test should pin a refresh followed at once by a tap on the current day: one request, and the detail popup open. It should also cover a tap after the ten seconds sending again, a success reply for day 5 showing the day 5 entry even when dailyBonusCount has moved to 6, and a late first reply leaving a newer claim pending. A missing table entry should produce no request from either route. Since the request and the managers are reached directly, these checks probably need a play-mode setup with a stubbed reply.

@@ -3,8 +3,10 @@
  * player data and calls RenewData. RenewData builds one SignInItem per entry of the month's bonus
  * table, fills the claimable count and, unless suppressed, sends a claim request when today's
  * bonus is not yet got. Tapping an item either opens the detail popup or, for the current
- * unclaimed day, sends the same claim request. The server reply goes to callback, which shows the
- * reward popup and refreshes; on failure it refreshes without auto-claiming and shows an alert.
+ * unclaimed day, sends the same claim request. Only one claim waits for a reply at a time; a tap
+ * on the current day that cannot send one opens the detail popup instead. The server reply goes to
+ * callback together with the claim it answers; callback shows the reward popup for the claimed day
+ * and refreshes; on failure it refreshes without auto-claiming and shows an alert.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,29 @@
     /// another claim.
     /// </summary>
     bool suppressAutoSign;
+    /// <summary>
+    /// Seconds after which an unanswered claim no longer blocks a new one.
+    /// </summary>
+    const float ClaimTimeoutSeconds = 10f;
+    /// <summary>
+    /// The latest claim still waiting for its reply, or null when there is none.
+    /// </summary>
+    DailyBonusClaim pendingClaim;
+
+    /// <summary>
+    /// One sent claim: the table entry it asks for and the time it was sent.
+    /// </summary>
+    private class DailyBonusClaim
+    {
+        public readonly DailyBonusExcelEntity entry;
+        public readonly float sentAt;
+
+        public DailyBonusClaim(DailyBonusExcelEntity entry, float sentAt)
+        {
+            this.entry = entry;
+            this.sentAt = sentAt;
+        }
+    }
 
     public static UI_SignInSheetPopUpPanel Instance
     {
@@ -89,7 +114,7 @@
         setText();
         objectList = ListTool.resetList(objectList);
         // Built from the synchronized server year and month and replaced on every refresh;
-        // callback indexes it by dailyBonusCount, so it reads the table from the last refresh.
+        // a claim carries its own entry, so its reply does not depend on the table drawn here.
         bonusList = DailyBonusExcelManager.Instance.getDataListByYM(DataManager.Instance.GetPlayerData.synchronizedNowTime.Year, DataManager.Instance.GetPlayerData.synchronizedNowTime.Month);
         foreach (KeyValuePair<int, DailyBonusExcelEntity> kv in bonusList)
         {
@@ -124,20 +149,42 @@
     {
         if (!DataManager.Instance.GetPlayerData.playerDBEntity.isNormalDailyBonusGot)
         {
-            // Looks up the table entry whose day equals dailyBonusCount; if this month has no such
-            // entry, no request is sent and nothing else happens.
-            DailyBonusExcelEntity excel = DailyBonusExcelManager.Instance.getDataByYMD(DataManager.Instance.GetPlayerData.synchronizedNowTime.Year, DataManager.Instance.GetPlayerData.synchronizedNowTime.Month, DataManager.Instance.GetPlayerData.playerDBEntity.dailyBonusCount);
-            //sendRequestToGetDailyBonus
-            GetDailyBonusClientRequest new_GetDailyBonusClientRequest;
-            if (excel != null)
-            {
-                // The request carries the entry's own year, month and dayCount, and its reply goes
-                // to callback.
-                new_GetDailyBonusClientRequest = new GetDailyBonusClientRequest(excel.year, excel.month, excel.dayCount, callback);
-                new_GetDailyBonusClientRequest.doGopSendRequest();
-            }
-        }
-    }
+            // Nothing else happens here when no request can be sent.
+            sendClaim();
+        }
+    }
+
+    bool isClaimPending()
+    {
+        return pendingClaim != null && Time.realtimeSinceStartup - pendingClaim.sentAt < ClaimTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Sends the claim for the current dailyBonusCount, for the automatic claim and a tap alike.
+    /// Returns false without sending while an earlier claim is pending, or when this month's table
+    /// has no entry for that day.
+    /// </summary>
+    bool sendClaim()
+    {
+        if (isClaimPending())
+        {
+            return false;
+        }
+        PlayerData player = DataManager.Instance.GetPlayerData;
+        DateTime now = player.synchronizedNowTime;
+        DailyBonusExcelEntity entry = DailyBonusExcelManager.Instance.getDataByYMD(now.Year, now.Month, player.playerDBEntity.dailyBonusCount);
+        if (entry == null)
+        {
+            return false;
+        }
+        // Marked as pending before sending, so that the reply always finds it.
+        DailyBonusClaim claim = new DailyBonusClaim(entry, Time.realtimeSinceStartup);
+        pendingClaim = claim;
+        GetDailyBonusClientRequest new_GetDailyBonusClientRequest = new GetDailyBonusClientRequest(entry.year, entry.month, entry.dayCount, response => callback(claim, response));
+        new_GetDailyBonusClientRequest.doGopSendRequest();
+        return true;
+    }
+
     public void setText()
     {
         signInContent.text = PanelContentExcelManager.GetContentText("SignIn_Explain");
@@ -194,10 +241,11 @@
         resetAllPopUp();
         DailyBonusExcelEntity excelItem = si.excelData;
         pd = DataManager.Instance.GetPlayerData;
-        // The detail popup opens for any day except the current unclaimed one. With
+        // The current unclaimed day is claimed; any other day opens the detail popup. With
         // dailyBonusCount 3 and no claim today, tapping day 2 or 4 shows details, while tapping
-        // day 3 sends the claim request.
-        if ((id != pd.playerDBEntity.dailyBonusCount) || ((id == pd.playerDBEntity.dailyBonusCount) && pd.playerDBEntity.isNormalDailyBonusGot))
+        // day 3 sends the claim request. When sendClaim sends nothing, day 3 shows details too.
+        bool isClaimDay = (id == pd.playerDBEntity.dailyBonusCount) && !pd.playerDBEntity.isNormalDailyBonusGot;
+        if (!isClaimDay || !sendClaim())
         {
             Sprite s, f;
             // Details always come from the entry's normalItem, and the level text is hidden for
@@ -210,14 +258,6 @@
             level.gameObject.SetActive(false);
             contentPopUp.SetActive(true);
         }
-        else
-        {
-            DateTime now = pd.synchronizedNowTime;
-            // Sends the claim for the current dailyBonusCount, using the same reply handler as the
-            // automatic claim.
-            GetDailyBonusClientRequest new_GetDailyBonusClientRequest = new GetDailyBonusClientRequest(now.Year, pd.synchronizedNowTime.Month, pd.playerDBEntity.dailyBonusCount, callback);
-            new_GetDailyBonusClientRequest.doGopSendRequest();
-        }
     }
 
     public void hideContentPopUp()
@@ -230,8 +270,14 @@
         RenewData();
     }
 
-    void callback(GetDailyBonusResponse response)
-    {
+    void callback(DailyBonusClaim claim, GetDailyBonusResponse response)
+    {
+        // Cleared before any refresh, which may claim again. A late reply to a timed-out claim
+        // leaves a newer pending claim in place.
+        if (pendingClaim == claim)
+        {
+            pendingClaim = null;
+        }
         if (response.result.IsGeneralSuccsess())
         {
             List<ItemDBEntity> getItemList = new List<ItemDBEntity>();
@@ -244,9 +290,9 @@
                 getItemList.Add(response.VIPItem);
             }                
             string label = PanelContentExcelManager.GetContentText("GetRewardTitle");
-            // Shows the reward popup from the table built by the last refresh, before RenewData
-            // rebuilds the sheet and may auto-claim again.
-            UI_DailyConfirmOnlyPopUpPanel.Instance.Show(bonusList[pd.playerDBEntity.dailyBonusCount]);
+            // Shows the reward popup for the entry that was claimed, before RenewData rebuilds the
+            // sheet and may auto-claim again.
+            UI_DailyConfirmOnlyPopUpPanel.Instance.Show(claim.entry);
             RenewData();
             UI_MainUIManager.Instance.RenewResourcesPanelAction();
         }
